Two line settings reach the chart as something other than what the presentation says. A line whose end type is NoEnd comes out with an arrow at that end, although it should be bare. A line dashed with SystemDashDotDot gets a short pattern, while the other System dash styles are drawn with the same regular pattern as their plain and Large relatives, so lines styled from one family do not match. Lines without ends should stay bare, and SystemDashDotDot should look like LargeDashDotDot. All other dash and end styles should convert as they do today.

Two explicit entries in these conversion tables disagree with their own surroundings. In ConvertEndType, NoEnd returns EndKind.Arrow. In ConvertDashStyle, SystemDashDotDot returns TextDirection2.ShortDashDotDot, although every other System style returns the regular target. Neither is a fallthrough problem: both values are listed, and both are sent to the wrong place. What they share is that a line format chosen in the presentation is not the one the chart ends up drawing.

The NoEnd case is the more serious one. Its name can only mean that nothing is drawn at that end of the line, yet it yields the one arrow kind that no other entry of the switch produces. The default branch right below it returns EndKind.None, so an unrecognised value gives a bare line while the value that explicitly asks for a bare line does not. The result is passed to both SetBeginArrow and SetEndArrow, so a line can pick up a head at either end. NoEnd is probably the usual value for ordinary chart lines, which would make this the common path and not a corner.

For the end type, the right target is EndKind.None. The default branch already returns it, so whatever consumes the result has to cope with it today and nothing new is introduced. I could drop the NoEnd case and let it reach the default, but I prefer to keep it explicit. It is a known input with a definite meaning, and it should not depend on what the fallback for unknown values happens to be.

The dash table is a matter of consistency. Dot and SystemDot both give Dot. Dash, LargeDash and SystemDash all give Dash, and DashDot, LargeDashDot and SystemDashDot all give DashDot. Only the dash-dot-dot pair splits, with LargeDashDotDot giving DashDotDot and SystemDashDotDot giving ShortDashDotDot. A chart that uses SystemDash on one line and SystemDashDotDot on another therefore mixes regular and short patterns, though both lines were styled from the same set.

There is a fair argument for going the other way and giving each System style a short target, keeping the split and extending it. That would change three mappings that work predictably now, and it would alter the look of far more existing charts. It would also rest on short counterparts for dash, dot and dash-dot, whose existence would still have to be checked. Bringing the single outlier in line is the smaller change. It does give up the short spacing for that one style, which is the same loss the other System styles already accept.

I also want the shape of the dash switch to show the rule. With one return per label, the relatives of a pattern sit several entries apart and an odd one is easy to overlook. Stacking the labels of a family above a single return makes the family visible and leaves no separate return that can drift. No label overlaps another, so the order of the cases has no effect on the result.

Two inputs show the difference. NoEnd gives EndKind.Arrow under the present lines and EndKind.None under the new ones, while Oval gives EndKind.Oval in both. SystemDashDotDot gives ShortDashDotDot now and DashDotDot afterwards, while SystemDash gives Dash in both. An unlisted dash value still gives Solid, and an unlisted end type still gives None. The comments that describe the dash-dot-dot split and the end types have to follow, since the first becomes false and the second says nothing about bare ends.

A test should pin every listed dash style to its target, with the two dash-dot-dot variants compared against each other, and should check NoEnd at both the beginning and the end of a line. One thing is left to check separately: after this, no listed end type produces EndKind.Arrow. If the source enum has an open arrow member, it lands in the default and loses its head, as it already does now. That is a separate gap, and sending NoEnd to Arrow never covered it.

@@ -2,16 +2,17 @@
  * Translates line and text-line style values from Spire.Presentation enums into the chart's own
  * enums, one pure switch per kind of setting. Each converter reads only its argument and touches
  * no shared state, so they can be called in any order. Values a switch does not list fall through
- * to a fixed default instead of throwing.
+ * to a fixed default instead of throwing. Size variants of one dash pattern convert alike, and a
+ * line end that is explicitly absent converts to None, never to a visible shape.
  */
 using System;
 using Spire.Presentation;
 
 internal partial class PresentationChart : ChartElementBase, Spire.Presentation.Charts.IChart {
 	/// <summary>
-	/// Several source styles collapse onto one target. For example, Dash, LargeDash and SystemDash
-	/// all become Dash, and DashDot, LargeDashDot and SystemDashDot all become DashDot. Any
-	/// unlisted value yields Solid.
+	/// The plain, Large and System variants of a pattern collapse onto one target, so lines styled
+	/// from the same family match. For example, Dash, LargeDash and SystemDash all become Dash, and
+	/// LargeDashDotDot and SystemDashDotDot both become DashDotDot. Any unlisted value yields Solid.
 	/// </summary>
 	private TextDirection2 ConvertDashStyle(Spire.Presentation.LineDashStyleType dashStyle) {
 		switch (dashStyle)
@@ -19,27 +20,19 @@
 		case Spire.Presentation.LineDashStyleType.Solid:
 			return TextDirection2.Solid;
 		case Spire.Presentation.LineDashStyleType.Dot:
+		case Spire.Presentation.LineDashStyleType.SystemDot:
 			return TextDirection2.Dot;
 		case Spire.Presentation.LineDashStyleType.Dash:
-			return TextDirection2.Dash;
 		case Spire.Presentation.LineDashStyleType.LargeDash:
+		case Spire.Presentation.LineDashStyleType.SystemDash:
 			return TextDirection2.Dash;
 		case Spire.Presentation.LineDashStyleType.DashDot:
-			return TextDirection2.DashDot;
 		case Spire.Presentation.LineDashStyleType.LargeDashDot:
+		case Spire.Presentation.LineDashStyleType.SystemDashDot:
 			return TextDirection2.DashDot;
 		case Spire.Presentation.LineDashStyleType.LargeDashDotDot:
+		case Spire.Presentation.LineDashStyleType.SystemDashDotDot:
 			return TextDirection2.DashDotDot;
-		case Spire.Presentation.LineDashStyleType.SystemDash:
-			return TextDirection2.Dash;
-		case Spire.Presentation.LineDashStyleType.SystemDot:
-			return TextDirection2.Dot;
-		case Spire.Presentation.LineDashStyleType.SystemDashDot:
-			return TextDirection2.DashDot;
-		// The two dash-dot-dot variants split: SystemDashDotDot gives ShortDashDotDot, while
-		// LargeDashDotDot gives DashDotDot.
-		case Spire.Presentation.LineDashStyleType.SystemDashDotDot:
-			return TextDirection2.ShortDashDotDot;
 		default:
 			return TextDirection2.Solid;
 		}
@@ -98,7 +91,8 @@
 		}
 	}
 	/// <summary>
-	/// Only the listed end types have explicit mappings, and any other value produces EndKind.None.
+	/// The listed end shapes map to their counterparts. NoEnd means a bare line and gives
+	/// EndKind.None, the same result as any value that is not listed.
 	/// </summary>
 	private EndKind ConvertEndType(Spire.Presentation.LineEndType lineEndType) {
 		switch (lineEndType)
@@ -111,8 +105,9 @@
 			return EndKind.Diamond;
 		case Spire.Presentation.LineEndType.Oval:
 			return EndKind.Oval;
+		// Listed on purpose: a bare end must stay bare whatever the fallback for unknown values is.
 		case Spire.Presentation.LineEndType.NoEnd:
-			return EndKind.Arrow;
+			return EndKind.None;
 		default:
 			return EndKind.None;
 		}
